Every time a template block prints, it rebuilds its whole text into a new string and runs the variable regular expression over it again, then cuts that string into more substrings. Blocks such as a search result item or a thumbnail are printed once per row, often hundreds of times per page. That repeats the same scanning work each time and creates a lot of short-lived garbage. Blocks never change after the template is loaded, so printing a block should do only the variable lookups and the writes. The output must stay exactly the same as today.

Today the constructor creates a `Block` as soon as it meets a block marker line. It hands the block a `StringBuilder` that is still being filled, and the following lines are appended to it. Because the builder is not complete when the `Block` exists, `Print` cannot rely on any work done in advance. On each call it does `text.ToString()`, runs `variable.Matches(s)` over the full text, and calls `s.Substring` for every run of literal text between variables. Templates are cached by `Load`, so that work produces the same result every time. It is paid again on every print of every block.

Callers make this costly. Pages print per-row blocks in loops through `Include`, such as an "Item" block for each search hit or newsgroup entry and a "Message" block for each chat line. Thumbnails fetch a block with `Get("Item")` and presumably print that element repeatedly. Each of those prints allocates the full block string, a match collection with its `Match` objects and group captures, and one substring per segment. Nothing changes except which variables are set in the context.

My plan is to split the text once, when the block is complete. It becomes an array of literal pieces, an array of variable names, and an array of the placeholder text as written, such as "{title}". Then `Print` walks the arrays: it writes the literal piece, then either prints the value or writes the placeholder unchanged. To build it only from finished text, the constructor needs a small change. It keeps the current block name and builder, and turns the builder into a `Block(string)` when the next marker starts or when the text ends.

The code suggests another option: keep the `StringBuilder` and split it lazily on the first `Print`. That needs a flag and thread safety, because cached templates are shared between requests and several threads can print the same block at once. Splitting in the constructor, which `Load` calls under its lock, gives arrays that never change afterwards. Reading them from any number of threads is then safe with no extra locking. Caching a `MatchCollection` instead would still leave the substring calls on every print, so it helps little.

Behaviour has to match exactly. A variable that is not set must stay as written. The old code did this by skipping the match and leaving it inside the next chunk it wrote. The new code writes the stored `m.Value` at the same position. The characters reaching the output are the same and in the same order; only the number of separate `ctx.Write` calls can differ. I skip writing empty literal pieces, which the old code passed through as zero-length substrings. The final trailing piece is still written unconditionally, as before. A value that is a `WebElement` still prints itself, any other non-null value is still escaped with `HttpUtil.Escape`, and a null value still writes nothing.

Take the block text "<a href=\"{url}\">{title}</a>\n", with url set to "x?a&b" and title not set. Today `Print` writes "<a href=\"", then the escaped url, then skips title, and at the end writes "\">{title}</a>\n" in one piece. With the new arrays the literals are "<a href=\"", "\">", "</a>\n", the names are url and title, and the placeholders are "{url}" and "{title}". Print writes "<a href=\"", the escaped url, "\">", "{title}", and "</a>\n". The concatenated output is identical.

Odd inputs behave the same too. In "{{x}}" the pattern `\{(\w+)\}` matches "{x}" starting at the second brace. The split gives the literals "{" and "}" around it, just as the old substring arithmetic did. A block with no variables ends up with an empty names array and one literal holding the whole text, so printing it is a single write. An empty block, a marker followed directly by another marker, has one empty literal. Printing it writes "" once, which is what happens today.

The constructor change must keep the registration rules. Text before the first marker is still ignored, because the builder is null until a marker appears. A repeated block name still ends with the later block winning: the earlier one is stored when the next marker begins, and the later one overwrites it when it is finalized. Each line still gets a "\n" appended, so the literal pieces carry the same line breaks as before. `Get`, `Include`, `Load` and `OpenResource` keep their signatures, so every caller compiles and behaves as it does today.

A test should load a template containing set, unset and null variables, a `WebElement` value, adjacent placeholders like "{a}{b}", the "{{x}}" case, and a block with no variables. It should check that the printed output is byte-for-byte what the old implementation produced. It should also print the same block twice in one context with different values set in between, to confirm nothing from the first print is reused by mistake.

I leave the variable lookups alone. `IsSet` followed by `Get` does two lookups per variable, but merging them would need knowledge of how `WebContext` tells "unset" from "set to null". That is outside this class and probably matters less than removing the per-print regex pass and the string allocations.

@@ -52,16 +52,21 @@
 		}
 
 		private Template(string text) {
+			string name = null;
 			StringBuilder block = null;
 			foreach (string line in StringUtil.SplitLines(text)) {
 				Match m = blockLine.Match(line);
 				if (m.Success) {
+					if (block != null)
+						blocks[name] = new Block(block.ToString());
+					name = m.Groups[1].Value;
 					block = new StringBuilder();
-					blocks[m.Groups[1].Value] = new Block(block);
 				} else if (block != null) {
 					block.Append(line).Append("\n");
 				}
 			}
+			if (block != null)
+				blocks[name] = new Block(block.ToString());
 		}
 
 		public WebElement Get(string block) {
@@ -77,28 +82,43 @@
 
 		private class Block : WebElement
 		{
-			private StringBuilder text;
+			// literals[i] precedes variable i; the last literal follows the last variable.
+			private string[] literals;
+			private string[] names;
+			private string[] placeholders;
 
-			public Block(StringBuilder text) {
-				this.text = text;
+			public Block(string text) {
+				MatchCollection matches = variable.Matches(text);
+				literals = new string[matches.Count + 1];
+				names = new string[matches.Count];
+				placeholders = new string[matches.Count];
+				int pos = 0;
+				for (int i = 0; i < matches.Count; i++) {
+					Match m = matches[i];
+					literals[i] = text.Substring(pos, m.Index - pos);
+					names[i] = m.Groups[1].Value;
+					placeholders[i] = m.Value;
+					pos = m.Index + m.Length;
+				}
+				literals[matches.Count] = text.Substring(pos);
 			}
 
 			public override void Print(WebContext ctx) {
-				string s = text.ToString();
-				int pos = 0;
-				foreach (Match m in variable.Matches(s)) {
-					string name = m.Groups[1].Value;
-					if (!ctx.IsSet(name))
+				for (int i = 0; i < names.Length; i++) {
+					if (literals[i].Length > 0)
+						ctx.Write(literals[i]);
+					string name = names[i];
+					if (!ctx.IsSet(name)) {
+						ctx.Write(placeholders[i]);
 						continue;
-					ctx.Write(s.Substring(pos, m.Index - pos));
-					pos = m.Index + m.Length;
+					}
 					object value = ctx.Get(name);
 					if (value is WebElement)
 						((WebElement)value).Print(ctx);
 					else if (value != null)
 						ctx.Write(HttpUtil.Escape(value.ToString()));
 				}
-				ctx.Write(s.Substring(pos));
+				ctx.Write(literals[names.Length]);
 			}
 		}
 	}
